Tapping a new-message notification opens the app and runs the push notification handler once, as intended. But the tap can run again later with nobody tapping anything. The "already handled" mark lives only on the in-memory intent. When Android recreates the activity after the process was killed, or reopens the task from the recents screen, it hands back the original notification intent. The user is then sent to their messages again when they only meant to return to the app. The app should act on each real tap exactly once, including across recreation and reopening from recents.

Today the activity guards against double handling in one way only. When handlePushNotificationClick sees an intent whose Action equals Constants.NewMessageCommand, it sets source.Action to null and then resolves PushNotificationHandler. Both OnResume and OnNewIntent call that method, so clearing the action keeps a later OnResume from reacting to the same intent object. Within one living activity instance that works.

The weak spot is that the cleared action exists only in memory. The activity's Intent is the intent Android recorded when it started the activity. Android does not take the in-memory change back into that record. If the process is killed in the background and the activity is recreated, OnCreate runs again with the original launch intent, action and all. OnResume then passes that intent to handlePushNotificationClick, the action check passes, and Clicked(Constants.NewMessageCommand) runs a second time. The same happens when the user opens the app from the recents screen after the task's process has gone. Android replays the intent that first created the task and adds the LaunchedFromHistory flag to it.

Here is a concrete case. The user taps a notification while the app is not running. The launch intent carries Action = NewMessageCommand, and FirebaseNotificationService builds it with the notification's click action and MainActivity as the target. Under the present lines OnResume calls Clicked once and the action becomes null, which is correct. Later the process is reclaimed and the user picks the app from recents. The recreated instance sees Action = NewMessageCommand again, and OnResume calls Clicked a second time. Under the new lines the same first launch behaves identically. On the reopen, OnCreate sees either the restored "handled" mark in the bundle or the LaunchedFromHistory flag. It clears the action before OnResume runs, so OnResume returns at the first check and Clicked is not called.

I want two signals because each covers a different path. The saved-instance-state mark covers recreation with a bundle. The recents flag covers the case where Android relaunches from history, which may happen with or without a bundle. Neither signal says anything about a genuinely new tap. A fresh tap on a cold start has no bundle and no history flag, so it goes through untouched.

To carry the mark across recreation I keep a bool field, notificationClickHandled. handlePushNotificationClick sets it to true at the same point where it already clears the action. I add an OnSaveInstanceState override that writes the field into the bundle under a private key. In OnCreate a new helper reads that key back. It runs after the three bootstrap calls, so OnCreate still does what it did before and then adds one more step. The field is also set again when the helper discards a stale intent. That keeps the mark alive through a second or third recreation, not just the first.

The helper only touches the activity's own Intent, and only when that intent's action equals the command, using the same OrdinalIgnoreCase comparison handlePushNotificationClick uses. An ordinary launch, such as the "android.intent.action.MAIN" intent the device stub assigns, returns at the first check and is left alone. The helper never calls the push handler itself. It only neutralises the intent, and the existing OnResume path then skips it. That keeps all dispatch in one method.

I considered deciding inside handlePushNotificationClick instead. That method receives intents from two sources: the launch intent via OnResume and fresh intents via OnNewIntent. A fresh tap arriving through OnNewIntent must always be handled, even after an earlier tap set the mark. If the method consulted the mark, it would need to know which path it was called from. That would mean changing its public signature, and other code may rely on it. Deciding once in OnCreate, where the intent can only be the launch intent, avoids that and leaves handlePushNotificationClick callable exactly as before.

Another option was to keep a timestamp or an id from the notification's extras and compare it against the stored value. The handler receives only the command constant, and nothing from the extras is read anywhere in these lines. Inventing an extra would mean changing what the notification service puts into the intent. A boolean mark plus the platform's own history flag is enough to tell "replayed" from "new".

There is an edge case with the launch mode. With SingleTask, a tap that arrives while the task exists but its process is dead probably recreates the activity from its saved record. It then delivers the new tap through OnNewIntent after OnCreate. In that case the helper may clear the stale launch intent, and the new intent still reaches handlePushNotificationClick directly. I should confirm on a device that this ordering holds. Either way the worst outcome is the current behaviour for that path, not a lost tap.

A second edge case comes from the mark being per instance and never being reset. It only matters when the launch intent itself carries the command. If the app was opened normally and a tap later came through OnNewIntent, the launch intent is MAIN. After recreation the helper returns before looking at the mark, so nothing is lost. Because configuration changes are handled by the activity, rotation and theme switches do not rerun OnCreate. The saved bundle is relevant only for genuine recreation.

The comments need matching updates. The header currently explains only the in-memory clearing. It should also say that replayed launch intents are discarded in OnCreate and why. The OnResume comment claims that the action check filters out intents already handled. That is now true partly because of the OnCreate step, and the comment should say so. The comment above source.Action = null should mention that the mark is also recorded for the saved state.

A test should pin down four cases. A fresh launch intent with the command, no bundle and no history flag still reaches the handler exactly once. The same intent with the LaunchedFromHistory flag does not reach it, and its action ends up null. A bundle carrying the saved mark suppresses the launch intent in the same way. An OnNewIntent call with the command after any of these still reaches the handler. A MAIN launch like the one the device stub builds must pass through OnCreate and OnResume with its action unchanged.

@@ -6,6 +6,12 @@
  * OnResume both call handlePushNotificationClick, and that method clears the intent action so the
  * same tap is not handled twice. OnCreate has to run first because it sets serviceProvider, which
  * the other handlers use.
+ *
+ * Clearing the action only lasts as long as the in-memory intent. When Android recreates the
+ * activity, or reopens the task from the recents screen, it hands back the original notification
+ * intent. OnCreate therefore discards a launch intent that was already handled before
+ * recreation (remembered in the saved instance state) or that was replayed from history, so a
+ * single tap is acted on only once.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +37,13 @@
 [IntentFilter([Constants.NewMessageCommand], Categories = ["android.intent.category.DEFAULT"])]
 public class MainActivity : MauiAppCompatActivity
 {
+    const string NotificationClickHandledKey = "obtavia.mobile.notification_click_handled";
+
     IServiceProvider? serviceProvider;
+
+    // True once a notification tap has been handled by this instance or a predecessor that saved
+    // its state; carried across recreation through OnSaveInstanceState.
+    bool notificationClickHandled;
 
     protected override void OnCreate(Android.OS.Bundle? bundle)
     {
@@ -40,6 +52,7 @@
         bootstrapMainActivity();
         bootstrapBiometrics();
         bootstrapLocalPushNotifications();
+        discardStaleNotificationClick(bundle);
     }
 
     // Intents are delegated to OnResume
@@ -48,7 +61,8 @@
         base.OnResume();
 
         // Intent is the launch intent or, after OnNewIntent, whatever the base class left there;
-        // the action check filters out ordinary launches and intents already handled.
+        // the action check filters out ordinary launches and intents already handled, including
+        // replayed launch intents that OnCreate has already discarded.
         await handlePushNotificationClick(Intent!);
     }
 
@@ -57,6 +71,14 @@
         base.OnNewIntent(intent);
 
         await handlePushNotificationClick(intent!);
+    }
+
+    protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Lets a recreated instance tell a replayed launch intent from a new tap.
+        outState.PutBoolean(NotificationClickHandledKey, notificationClickHandled);
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -101,14 +123,42 @@
         notificationManager.CreateNotificationChannel(channel);
     }
 
+    void discardStaleNotificationClick(Android.OS.Bundle? bundle)
+    {
+        var launchIntent = Intent;
+
+        if (launchIntent is null || !string.Equals(launchIntent.Action, Constants.NewMessageCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // A restored bundle with the mark set means the previous instance already handled this
+        // tap; its clearing of the action was lost together with that instance.
+        var handledBeforeRecreation = bundle?.GetBoolean(NotificationClickHandledKey, false) ?? false;
+
+        // Reopening the task from the recents screen replays the intent that created it, with
+        // this flag set; that is not a new tap.
+        var launchedFromRecents = launchIntent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+
+        if (!handledBeforeRecreation && !launchedFromRecents)
+        {
+            return;
+        }
+
+        launchIntent.Action = null;
+        notificationClickHandled = true;
+    }
+
     public async Task handlePushNotificationClick(Intent source)
     {
         if (!string.Equals(source.Action, Constants.NewMessageCommand, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
-        // Cleared so a later OnResume does not handle the same tap again.
+        // Cleared so a later OnResume does not handle the same tap again, and remembered so a
+        // recreated instance does not either.
         source.Action = null;
+        notificationClickHandled = true;
         
         var clickHandler = serviceProvider!.GetRequiredService<PushNotificationHandler>();
 
